The two-part PSW upgrade always waits ten seconds between the firmware transfer and the first module. That length is fixed in the code, so a printer that restarts slowly cannot be given longer, and a quick one cannot be given less. Whoever creates the upgrader should be able to choose this wait in milliseconds, from zero to five minutes, with values outside that range refused when they are set. Anyone who chooses nothing keeps the ten seconds. The timing value given to the module transfer must not change, and the log should show the wait used.

StartUpgrade_PSW2 keeps one local, iEstimatedTime, set to 10000. Its own comment says it does two jobs: it is the pause after the firmware, and it is the timing value handed to SendAllModules. The pause itself is a plain Thread.Sleep on that local. Nothing the caller passes in reaches either number, so every printer gets the same ten seconds whatever it needs.

The two jobs are different in kind. The pause gives the printer time to come back after new firmware, which probably depends on the model and on the size of the package. The other use is a parameter of the module transfer, and how SendAllModules treats it is not something I should assume. If I simply made iEstimatedTime adjustable, a caller asking for a longer restart wait would also alter the module transfer without meaning to. So I separate them: iEstimatedTime stays at 10000 and is only the transfer value, while the pause gets its own local.

For the way in, I prefer a property on PswUpgrader to a new parameter. StartUpgrade_PSW2 is an override, so its parameter list is set by the base class, and an extra argument would mean touching the base and probably its other subclasses too. A property leaves the signature alone and costs existing callers nothing. The price is that the caller has to hold the object as a PswUpgrader when setting it, because the base type will not offer it. That seems right for a wait that belongs to this upgrade.

The default has to be exactly today's figure. I put 10000 in a constant and initialise the backing field from it, so an instance that nobody configures sleeps for 10000 ms as it does now. With the property at 25000, the present code has no equivalent and sleeps 10000; the new code sleeps 25000 after the firmware, and iEstimatedTime is still 10000 when the modules are sent.

The range needs some care, mostly because of what Thread.Sleep does with odd input. It reads -1 as Timeout.Infinite, so a caller using -1 to mean "no value" would hang the upgrade for good, with the firmware written and the modules not sent. Any other negative number throws from Sleep itself, at the same bad moment. Refusing negatives in the setter moves the failure to before the printer has been touched, where it is harmless.

Zero I allow. Thread.Sleep(0) returns without a real wait, which is the natural meaning of asking for no pause, so it needs no branch of its own. At the other end I cap the value at 300000 ms. The sleep blocks the calling thread and offers no way to interrupt it, so a figure given in the wrong unit could freeze an upgrade for hours. Five minutes is a judgement on my part, thirty times the present wait, and it leaves generous room for a slow restart.

Both limits are inclusive: 0 and 300000 are accepted, while -1 and 300001 raise ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the earlier setting in place. I would sooner throw than clamp, since quietly turning 600000 into 300000 would leave the caller believing in a wait that never happens.

The method reads the property once, near the start, into a local. The firmware transfer comes between that point and the sleep, and another thread could set the property in the meantime; with the local, the run uses the value that was in force when it began, and the logged figure is the one really slept. The log line goes just before the sleep, through the same StatusLogger call and CompletedState that the neighbouring no-firmware branch uses. Now that the length can vary, a log that left it out would make a failed module transfer harder to interpret.

The paths that skip the pause today still skip it. The sleep sits inside the firmware branch, after the early return of true, so a package without firmware never gets there, and neither does one with nothing left to send after the firmware. The setting therefore has no effect in those cases, and I say so in the remarks on the method so that nobody expects a delay there. The comment on iEstimatedTime, the one above the sleep and the summary at the top also have to change, because each would otherwise be false or incomplete.

A test can cover the property without any hardware: a new instance reports 10000, the values 0 and 300000 are kept, and -1 and 300001 throw while the previous value survives. Checking the method itself would take a stand-in for the communication layer and probably some control over the two send calls. If that is feasible, the point worth pinning is the separation: with the pause at 0, the module transfer must still receive 10000.

@@ -4,7 +4,8 @@
  * other port shows a stop message without waiting for it and returns false. StartUpgrade_PSW1
  * sends the package data once through SendPswData and passes back its nullable result.
  * StartUpgrade_PSW2 first converts the component list, then sends the firmware if there is any,
- * pauses, and hands the remaining modules to SendAllModules. The private helpers split a byte
+ * pauses for FirmwarePauseTime milliseconds, and hands the remaining modules to SendAllModules.
+ * The pause is ten seconds unless the caller sets another. The private helpers split a byte
  * stream into length-prefixed records, match a four-byte pattern and write a two-byte command.
  */
 #region //Using
@@ -33,6 +34,39 @@
     /*============================================================================*/
     internal sealed partial class PswUpgrader : UpgradePrinter
     {
+        // Milliseconds; the pause used when the caller sets none, and the longest one accepted.
+        private const int DefaultFirmwarePauseTime = 10000;
+        private const int MaxFirmwarePauseTime = 300000;
+
+        private int iFirmwarePauseTime = DefaultFirmwarePauseTime;
+
+        /*============================================================================*/
+        /// <summary>
+        /// Pause in milliseconds between the firmware and the first module in StartUpgrade_PSW2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Below 0 or above 300000</exception>
+        /*============================================================================*/
+        public int FirmwarePauseTime
+        {
+            get
+            {
+                return this.iFirmwarePauseTime;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so a negative value is refused here,
+                // before any firmware has been sent. The upper limit is there because the pause
+                // blocks the calling thread and cannot be interrupted.
+                if (value < 0 || value > MaxFirmwarePauseTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The firmware pause must be between 0 and {0} ms.", MaxFirmwarePauseTime));
+                }
+
+                this.iFirmwarePauseTime = value;
+            }
+        }
+
         /*============================================================================*/
         public PswUpgrader()
         {
@@ -120,6 +154,9 @@
         /// <param name="bUseMHeader">True: Use Header, False: Don't use</param>
         /// <param name="ePrinterSetError">Error</param>
         /// <returns>True: Succeeded, False: Failed</returns>
+        /// <remarks>
+        /// FirmwarePauseTime applies only when firmware was sent and modules remain to be sent.
+        /// </remarks>
         /*============================================================================*/
         public override bool? StartUpgrade_PSW2(UpgradeDataInfo stUpgradeDataInfo,
             CommLayer objCommLayer,
@@ -158,9 +195,12 @@
             }
 
             bool? bResultStatus = true;
-            // Milliseconds; used both for the pause after the firmware and as the timing value
-            // handed to SendAllModules.
+            // Milliseconds; the timing value handed to SendAllModules. It does not follow
+            // FirmwarePauseTime.
             int iEstimatedTime = 10000;
+            // Read once, so a change made while the firmware is being sent does not affect this
+            // run.
+            int iFirmwarePause = this.FirmwarePauseTime;
 
             // Without a firmware component nothing goes through SendPswData, and control passes
             // straight to sending the modules.
@@ -187,9 +227,11 @@
                     return true;
                 }
 
-                // Blocks the calling thread for 10,000 ms between the firmware transfer and the
-                // first module.
-                Thread.Sleep(iEstimatedTime);
+                // Blocks the calling thread between the firmware transfer and the first module;
+                // with 0 the modules follow at once.
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                    string.Format("Pause after firmware: {0} ms", iFirmwarePause));
+                Thread.Sleep(iFirmwarePause);
             }
             else
             {
